Every slip that accompanies an NFC-e receipt, both the installment report and the TEF texts, always comes out of the printer named on the note. A shop that wants those slips on another printer, such as one in the back office, cannot ask for it without redirecting the receipt too. Let the caller optionally name a separate printer for the extra slips. The receipt must stay on the note's printer, and calls that give no such name must print as they do today.

ImprimirNFCe produces up to three kinds of report: the receipt from GerarDanfe, the installment report from GerarParcelas, and a report from GerarTEF for each TEF text. In each case the LocalReport is wrapped in a ReportPrintDocument built with nfce.NomeImpressora, and for the two extra kinds PrinterSettings.PrinterName is then set to that same value. The note therefore holds the only printer name the method knows. Changing it to move the slips moves the receipt as well, so a caller has no way to split them.

I want the split to be a choice made per call, so I am adding a last optional parameter, impressoraComprovantes, defaulting to null. Changing nfce.NomeImpressora partway through the method would be the other cheap route, but it alters an object that belongs to the caller, and whatever reads the note afterwards would find the wrong printer. A new property on NFe would avoid that, yet it puts a workstation concern on the entity and reaches outside this class. An optional argument at the end leaves the existing argument order alone: the calls in Impressao pass five arguments and the test passes three, and all of them still compile and fall into the default.

The name is resolved once, near the top, into nomeImpressoraExtras. If impressoraComprovantes is null, empty or only spaces, it takes nfce.NomeImpressora; otherwise it takes the given name. I treat blank like null because such a name probably comes from a settings field that a user left empty, and a blank printer name is never a useful request. Both slip blocks then use this variable in the constructor and in PrinterName. Both places matter: switching only one would leave the document holding two different names, and which one wins would depend on ReportPrintDocument.

Take a note whose NomeImpressora is "CAIXA", with a payment whose FormaPagamento is 5, emContigencia false and numeroVia 0. Today the receipt and the installment report both go to "CAIXA", whatever the caller would prefer. With impressoraComprovantes set to "ESCRITORIO", the receipt still goes to "CAIXA" and the installment report goes to "ESCRITORIO", as does each TEF report. With the argument omitted, or given as "  ", nomeImpressoraExtras is "CAIXA" and every document goes where it goes now.

The conditions that decide whether slips print are a separate matter and stay as they are: naming a slip printer does not force an installment report out when no payment has FormaPagamento 5. The receipt is also still printed first. If the slip printer's name is wrong, the failure probably surfaces only when the first slip prints, with the receipt already on paper; I find that order acceptable, since the receipt is the document the customer is waiting for. The header comment says every report is aimed at nfce.NomeImpressora, which stops being true, so it has to describe the new rule.

A test should pin down the destination of each document: receipt on the note's printer and both slip kinds on the other when a name is given, and everything on the note's printer when the argument is absent or blank. It should also check that nfce.NomeImpressora is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Sends an NFC-e receipt straight to the printer named on the note, then may print extra slips: an
  * installment report and one report per TEF text. One DanfeNFCe instance produces every kind of
- * report, and each is wrapped in a new ReportPrintDocument aimed at nfce.NomeImpressora.
+ * report, and each is wrapped in a new ReportPrintDocument. The receipt always goes to
+ * nfce.NomeImpressora. The extra slips go to impressoraComprovantes when the caller names one,
+ * and to nfce.NomeImpressora otherwise.
  * numeroVia, via and emContigencia decide whether the extras print, so later vias can skip them.
  */
 using System.Collections.Generic;
@@ -14,10 +16,23 @@
 {
     public class ImpressaoReportViewer
     {
+        /// <summary>
+        /// Prints the receipt and then the extra slips (installments and TEF texts) that apply.
+        /// </summary>
+        /// <param name="impressoraComprovantes">
+        /// Printer for the extra slips only. Null or blank sends them to nfce.NomeImpressora,
+        /// the same printer as the receipt. It does not affect which slips are printed.
+        /// </param>
         public void ImprimirNFCe(NFe nfce, bool emContigencia, string via, int numeroVia = 0
-        , List<string> listTextoTEF = null)
+        , List<string> listTextoTEF = null
+        , string impressoraComprovantes = null)
         {
             var danfeNFCe = new DanfeNFCe(nfce);                 // Danfe
+
+            // Only the extra slips use this name; the receipt stays on the note's own printer.
+            var nomeImpressoraExtras = string.IsNullOrWhiteSpace(impressoraComprovantes)
+                ? nfce.NomeImpressora
+                : impressoraComprovantes;
 
             var reportViewer = danfeNFCe.GerarDanfe(emContigencia, via, false, listTextoTEF);
             var reportPrintDocument = new ReportPrintDocument(reportViewer.LocalReport, nfce.NomeImpressora);
@@ -31,8 +46,8 @@
                 if ((emContigencia && via == "Estabelecimento") || (!emContigencia && numeroVia == 0))
                 {
                     reportViewer = danfeNFCe.GerarParcelas();                 // Danfe
-                    reportPrintDocument = new ReportPrintDocument(reportViewer.LocalReport, nfce.NomeImpressora);
-                    reportPrintDocument.PrinterSettings.PrinterName = nfce.NomeImpressora;
+                    reportPrintDocument = new ReportPrintDocument(reportViewer.LocalReport, nomeImpressoraExtras);
+                    reportPrintDocument.PrinterSettings.PrinterName = nomeImpressoraExtras;
                     reportPrintDocument.Print();
                 }
 
@@ -47,8 +62,8 @@
                         listTextoTEF = new List<string>();
                         listTextoTEF.Add(item);
                         reportViewer = danfeNFCe.GerarTEF(listTextoTEF);                 // Danfe
-                        reportPrintDocument = new ReportPrintDocument(reportViewer.LocalReport, nfce.NomeImpressora);
-                        reportPrintDocument.PrinterSettings.PrinterName = nfce.NomeImpressora;
+                        reportPrintDocument = new ReportPrintDocument(reportViewer.LocalReport, nomeImpressoraExtras);
+                        reportPrintDocument.PrinterSettings.PrinterName = nomeImpressoraExtras;
                         reportPrintDocument.Print();
                     }
         }
